Clearing install sets with IncludeRecoverySet reaches further than a plain clear, yet the cmdlet says nothing of its own about that difference. Someone running a saved script or a recalled command line can confirm without noticing that the recovery set is in scope. Please have the cmdlet warn about this once, up front, before it asks for or does anything. When the recovery set is not included, say so in verbose output only, so a normal run stays quiet. Existing command lines must keep working without new arguments or extra prompts under default preferences.

The cmdlet has one argument that changes how much is destroyed. IncludeRecoverySet is kept in m_IncludeRecoverySet, which starts as false, and its accessors only move the value in and out. Nothing in this class reacts to the switch being on. BeginCommand begins by building the SecurityProtocolManager and applying its setting, the same way for both scopes. The class declares a high confirm impact, so a prompt is expected under default preferences, but that declaration is the same whichever scope was asked for.

The recovery set is presumably what a person falls back on when the ordinary sets are gone, so losing it by accident costs more than losing the rest. What I want is a plain statement of scope that arrives while the user can still back out. The shared base class may put some parameter detail into its prompt, and that still has to be checked, but a dedicated message is worth having either way.

The message belongs in BeginProcessing, not in BeginCommand. BeginCommand receives a list of records, so the base class probably calls it once targets have been gathered, and possibly after confirmation has been given. A warning at that point could come too late. BeginProcessing is the standard PowerShell hook that runs once, before any pipeline input is processed, and on the thread where the Write methods are allowed. I write the message first and call base.BeginProcessing() afterwards, so whatever the base class does there still happens. This relies on the base class not sealing that method, which is worth confirming with a build.

The value is already reliable at that moment. IncludeRecoverySet takes nothing from the pipeline, neither by value nor by property name, so it can only come from the command line and is bound before BeginProcessing runs. Connection is different, since targets may still be on their way through the pipeline. For that reason the text says "every target" and gives no count, because a number computed this early would be wrong for piped input.

I considered a second yes/no question through ShouldContinue and decided against it. It would stop unattended scripts that already pass IncludeRecoverySet and turn confirmation off, and they would then need another argument to get past it. A warning needs no answer under default preferences. PowerShell's own WarningAction also gives users the stricter behaviour if they want it: Inquire pauses before anything starts, and SilentlyContinue hides the text. So no new parameter is needed.

With -IncludeRecoverySet on the command line, the present class adds no message of its own. With the new code, m_IncludeRecoverySet is true and one warning appears, beginning "IncludeRecoverySet is on." With the switch omitted, the field stays false and the default display is unchanged; adding -Verbose shows a line beginning "IncludeRecoverySet is off." An explicit -IncludeRecoverySet:$false also stores false and takes that same quiet path, which is why the texts say on and off and avoid talking about whether the switch was specified.

Two cases deserve care in the wording and the behaviour. Under -WhatIf nothing should be cleared, so the warning says the recovery set is in scope and does not claim that it will be removed. And a session whose warning preference is Stop will now end at this warning when the switch is on. It ends before base.BeginProcessing() is reached, so the normal start of the command has not happened yet. That is a visible difference for such sessions, but it is what that preference asks for.

The comments have to follow. The header describes the two lifetime overrides, and it should now mention the scope statement and why it sits outside that pair. The class summary talks about confirmation, so it is the natural place to say that the scope comes first. The note on the switch should say that its value also selects the message, and that command-line binding is what makes the early read safe. Warnings and verbose text travel on their own streams, so objects written to the output are not mixed with them.

A test should pin down that exactly one warning is written with the switch on, even when several connections are piped in, and none when it is omitted or set to false. It should check that the verbose line appears only in the off case. It should also run with WarningAction Stop and confirm that the invocation ends before BeginCommand is reached, since that ordering is the point of the feature.

@@ -3,7 +3,9 @@
  * optional IncludeRecoverySet switch, and the OutputType format. A SecurityProtocolManager held in
  * a field ties the two lifetime overrides together. BeginCommand builds the manager and applies
  * its setting, and EndCommand undoes that setting on the same instance. This means EndCommand
- * assumes BeginCommand ran first.
+ * assumes BeginCommand ran first. BeginProcessing stands apart from that pair: it states whether
+ * the recovery set is in scope, as a warning when it is and as verbose output when it is not,
+ * before the base class starts its own work.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// ConfirmImpact High together with SupportsShouldProcess means that, under default PowerShell
-    /// preferences, ShouldProcess calls ask for confirmation before acting.
+    /// preferences, ShouldProcess calls ask for confirmation before acting. The scope of the clear
+    /// is stated ahead of those prompts, so that a caller who included the recovery set by mistake
+    /// can still decline.
     /// </summary>
     [Cmdlet(VerbsCommon.Clear, "HPEiLOInstallSet",
              SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -22,6 +26,13 @@
     [DRARORO.Framework.Core.Product(Company = "DRARORO", Device = "iLO")]
     public class ClearHPEiLOInstallSet : DRARORO.Framework.Core.CmdletBase
     {
+        // Scope messages. Both speak of scope and not of a finished action, so they also hold
+        // under -WhatIf.
+        private const string RecoverySetIncludedMessage =
+            "IncludeRecoverySet is on. The recovery install set is in scope of this clear on every target.";
+        private const string RecoverySetKeptMessage =
+            "IncludeRecoverySet is off. The recovery install set is not in scope of this clear.";
+
         private Connection[] m_Connection = null;
         private bool m_IncludeRecoverySet = false;
         private string m_OutputType = "Object";
@@ -40,7 +51,9 @@
         }
 
         // Optional switch stored in a bool. The implicit SwitchParameter/bool conversions let the
-        // accessors use the field directly, and leaving the switch off keeps it false.
+        // accessors use the field directly, and leaving the switch off keeps it false. The value
+        // also selects the scope message in BeginProcessing. It binds from the command line only,
+        // so it is already final at that point.
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
         [DRARORO.Framework.Core.ValueExtensibilityType(DRARORO.Framework.Core.ExtensibilityType.None)]
         [DRARORO.Framework.Core.ParameterCustom(ParameterArrayHandler = DRARORO.Framework.Core.ParameterArrayHandler.Replicate, OverrideForce = false)]
@@ -63,6 +76,30 @@
             set { m_OutputType = value; }
         }
 
+        /// <summary>
+        /// States the scope of the clear once per invocation, then lets the base class start.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // The message goes first: with -WarningAction Inquire or Stop the caller can end the
+            // command here, before the base class has done anything.
+            WriteClearScope();
+            base.BeginProcessing();
+        }
+
+        // Piped connections have not arrived yet when this runs, so no target count is given.
+        private void WriteClearScope()
+        {
+            if (m_IncludeRecoverySet)
+            {
+                WriteWarning(RecoverySetIncludedMessage);
+            }
+            else
+            {
+                WriteVerbose(RecoverySetKeptMessage);
+            }
+        }
+
         protected override void BeginCommand(List<DRARORO.Framework.Core.CmdletRecord> lstCmdletRecord)
         {
             securityProtocolMgr = new DRARORO.iLO.Common.SecurityProtocolManager();
